The endless mode can raise enemy life and speed through multVida and multVelocidade, but it has no say in how often drones break into an investida. The 30% chance and the 3-second pause are fixed, so a late cycle charges the player no more often than the first. Please add a public multInvestida multiplier next to the other two. Raising it should make investidas more frequent, within sensible limits so they never become a wall of enemies. Lowering it should make them rarer, and zero should switch them off. Stages that leave it alone must play as they do today.

The factory already has two public multipliers, multVida and multVelocidade, and the header says the endless mode raises difficulty by changing just those between cycles. Both act on an enemy's strength. How often a drone turns on the player is another part of difficulty, and it is settled by two private constants: ChanceInvestida at 0.3 and PausaInvestida at 3 seconds. TalvezInvestir compares against them directly, so no caller can influence the rhythm, and a hard cycle has the same charge frequency as an easy one.

The smallest thing that fits is a third public float, multInvestida, starting at 1 and sitting beside the other two. Whoever drives the endless mode, probably the FaseInfinita class, can then set it the same way as the existing pair. I prefer this to turning the two constants into public fields: a caller would have to keep chance and pause consistent by hand, and the limits that stop charges from piling up would leave the factory. One number that means "how much more often" is easier to tune per cycle.

The multiplier has to work on both gates. If it only raised the chance, the 3-second pause would still dominate, because once drones arrive quickly the roll is soon won and the pause decides the rate. If it only shortened the pause, a slow trickle of drones would barely change, since each one would still fail seven rolls in ten. So the chance is multiplied and the pause is divided, and a value of 2 means a 0.6 chance and a 1.5-second gap.

The comment above the constants gives the reason for the pause: charges must not become a wall of enemies. An unbounded multiplier would break that after enough cycles, so I add a ceiling of 0.75 for the chance and a floor of 1.5 seconds for the pause. The floor is reached at a multiplier of 2 and the ceiling at 2.5, and anything higher changes nothing more. Some drones therefore always keep their normal path, however far the endless mode pushes the value.

A concrete case shows the difference. Say the level clock reads 10, the last investida was at 8, and the roll comes out at 0.5. Today 2 is below 3, so the drone stays common whatever the mode wants. With the multiplier at 2, the gap of 2 is not below 1.5 and 0.5 is not above 0.6, so the drone charges. With the multiplier left at 1, the computed pause is 3 and the chance is 0.3, which gives exactly the present answer.

Values below 1 expose a detail in the starting timestamp. ultimaInvestida begins at -PausaInvestida, which is just enough for the first check to pass at time 0 when the pause is 3. With the multiplier at 0.5 the pause becomes 6, and a drone arriving at second 1 would see a gap of 4 and be refused, although no investida has happened yet. Starting from float.NegativeInfinity makes the first gap infinite, so the first check passes its time gate for any finite pause. At the default setting nothing differs, because the old start already let every check from time 0 onward through.

Zero needs its own exit. Dividing 3 by zero gives infinity as a float, and an infinite gap is not below an infinite pause, so the time gate would not reliably block. The roll would not either: Random.value can return exactly 0, which is not above a chance of 0. A negative multiplier would yield a negative pause, which the floor would lift to 1.5, so that case would also depend on the roll alone. An early return for anything at or below zero makes "off" really off, and it keeps the division away from zero as well.

Both limits are computed when a drone is checked rather than stored when the field is set. That keeps multInvestida a plain field like its neighbours, and a change between cycles applies to the very next drone. The stored timestamp stays valid because it records when the last charge began, not when the next one is allowed. A failed roll still leaves it untouched, so the following drone may try at once, as it does now.

Some comments have to follow. The header claims that investidas stay at least PausaInvestida apart and that only two fields drive difficulty, and neither holds once the pause can shrink. The note in the DroneE loop credits the PausaInvestida gap with letting at most one drone of a column turn. That result survives, since drones created in the same frame have a gap of zero and the pause never drops below 1.5, but the explanation should point to the floor instead.

FaseDeserto calls DroneE, DroneG, DroneM and DroneP without extra arguments, and those calls need no change because no signature moves. A test should pin the default pair of 0.3 and 3 seconds, the values at 2, and the limits at something large such as 10. It should also confirm that zero and negative values never produce an investida, and that with 0.5 the first drone of a level can still charge. The endless mode still has to choose its own growth for the new multiplier; until it does, it plays at the normal rhythm.

@@ -2,10 +2,11 @@
  * Instantiates every enemy and boss prefab the stages use, and each public method is one spawn
  * pattern that the wave tables pick at random. Every common spawn goes through Cria, which scales
  * the prefab's velocity by multVelocidade and its life by multVida. The endless mode raises
- * difficulty just by changing those two fields between cycles. TalvezInvestir may attach a
- * DroneInvestida to a drone, and all spawns share the ultimaInvestida timestamp, so investidas
- * stay at least PausaInvestida apart. Spawn points sit in a band above the screen, around y 14 to
- * 16.
+ * difficulty just by changing public multipliers between cycles: those two, and multInvestida for
+ * how often drones charge. TalvezInvestir may attach a DroneInvestida to a drone, and all spawns
+ * share the ultimaInvestida timestamp, so investidas stay apart by PausaInvestida divided by
+ * multInvestida, and never by less than PausaInvestidaMin. Spawn points sit in a band above the
+ * screen, around y 14 to 16.
  */
 using UnityEngine;
 
@@ -25,18 +26,25 @@
     // Multiplicadores da infinita (vida/velocidade sobem a cada mundo)
     public float multVida = 1f;
     public float multVelocidade = 1f;
+    // Frequência das investidas: 1 é o ritmo normal, 2 dobra a chance e corta
+    // a pausa pela metade, 0 (ou menos) desliga.
+    public float multInvestida = 1f;
 
     // Alguns drones investem na direção do jogador. Só alguns tocam, e há uma
     // pausa entre eles, para não virarem parede de inimigos.
     private const float ChanceInvestida = 0.3f;
     private const float PausaInvestida = 3f; // segundos entre investidas
+    // Limites do multInvestida: por mais que ele suba, sempre sobram drones
+    // comuns e um respiro entre as investidas.
+    private const float ChanceInvestidaMax = 0.75f;
+    private const float PausaInvestidaMin = 1.5f;
     private const float VelocidadeInvestida = 8f;
     private const float VelocidadeCacador = 9f;
     /// <summary>
-    /// Starting at -PausaInvestida lets the first check pass already at time 0: 0 - (-3) = 3, which
-    /// is not below 3.
-    /// </summary>
-    private float ultimaInvestida = -PausaInvestida;
+    /// Starting at negative infinity lets the first check pass the pause already at time 0, even
+    /// when a low multInvestida makes the pause longer than PausaInvestida.
+    /// </summary>
+    private float ultimaInvestida = float.NegativeInfinity;
 
     /// <summary>
     /// Spawns the prefab rotated by giro degrees on z, sets its Inimigo type and life, and
@@ -58,15 +66,37 @@
         return f;
     }
 
+    /// <summary>
+    /// Chance of an investida at the current multInvestida: 0.3 at 1, 0.6 at 2, and never above
+    /// ChanceInvestidaMax.
+    /// </summary>
+    private float ChanceAtual()
+    {
+        return Mathf.Min(ChanceInvestida * multInvestida, ChanceInvestidaMax);
+    }
+
+    /// <summary>
+    /// Seconds required between investidas at the current multInvestida: 6 at 0.5, 3 at 1, and
+    /// never below PausaInvestidaMin. Only meaningful while multInvestida is above 0.
+    /// </summary>
+    private float PausaAtual()
+    {
+        return Mathf.Max(PausaInvestida / multInvestida, PausaInvestidaMin);
+    }
+
     // Com pequena chance, um drone comum vira investida: rápido, dura pouco,
     // e abre caminho para o próximo.
     private void TalvezInvestir(GameObject drone)
     {
-        // Both gates must pass: at least PausaInvestida seconds since the last investida, and a
-        // 30% roll. A failed roll does not update ultimaInvestida, so the next drone may try again
-        // at once.
-        if (Time.timeSinceLevelLoad - ultimaInvestida < PausaInvestida
-            || Random.value > ChanceInvestida)
+        // Investidas desligadas: o drone segue o caminho comum.
+        if (multInvestida <= 0f)
+            return;
+
+        // Both gates must pass: at least PausaAtual seconds since the last investida, and a roll
+        // within ChanceAtual (30% by default). A failed roll does not update ultimaInvestida, so
+        // the next drone may try again at once.
+        if (Time.timeSinceLevelLoad - ultimaInvestida < PausaAtual()
+            || Random.value > ChanceAtual())
             return;
         ultimaInvestida = Time.timeSinceLevelLoad;
 
@@ -172,8 +202,8 @@
         for (int i = 0; i < quantos; i++)
         {
             // A group shares one x and stacks 0.6 upward, so it arrives as a column. Each drone
-            // rolls its own investida, but within one frame the PausaInvestida gap lets at most
-            // one of the group turn.
+            // rolls its own investida, but they all spawn in one frame and the pause never drops
+            // below PausaInvestidaMin, so at most one of the group turns.
             GameObject fixo = Cria(Novos + "Drone_e", pos + new Vector3(0f, 0.6f * i),
                 new Vector2(0f, -5f), 1, vida);
             fixo.GetComponent<Inimigo_drone_e>().NovaCor(cor);
